The register model can only go one way: it turns the voltage and the four flags into a word with its CRC nibble. There is no way to take a 16-bit word, such as one read back from the chip or typed in by hand, and turn it back into those settings. There is also no way to ask whether a word's top nibble is the right CRC for its lower 12 bits. Callers would have to copy the bit layout and the voltage scaling themselves. The model should be able to load its settings from a word and report whether that word's CRC is correct.

Today the class only encodes. ToValue builds the 12-bit word: it puts the voltage code in bits 0–6, computed as (Vout - Min) / ((Max - Min) / Counts), and places the four flags at bits 7, 8, 9 and 10. RegisterValueWithCrc then puts GetCrc of that word into bits 12–15. Nothing goes the other way. The bit layout and the voltage step are defined in this class, so it is the right place to add decoding. Otherwise a caller that reads a word back has to copy shifts and scaling that can quietly drift from ToValue.

Decoding the voltage is exact. With Min 9.0, Max 72.5 and Counts 127, the step (Max - Min) / Counts is 63.5 / 127 = 0.5. Every 7-bit code from 0 to 127 therefore maps to Min + code * 0.5, which runs from 9.0 to 72.5 and always lies on the 0.5 V grid. The Vout setter passes the value through ZeroFiveRounder.Round, and a value already on the grid should come back unchanged, so a loaded code turns into the same code in ToValue. I mask the code with a private 0x7F constant instead of writing the number inline, so the new method names what it takes from the word.

I set the fields through the public properties, not the backing fields, so every real change raises PropertyChanged the same way it does when the view model sets them. The view model listens to this object and probably rebuilds RegisterValueWithUserCrc from ToValue plus its remembered nibble whenever something changes. That is why the loader does not write RegisterValueWithUserCrc itself. Writing it would fight the view model's own rebuild inside the notification, and it would also change who owns the forced nibble. Instead the method returns whether the word's nibble matches GetCrc of its lower 12 bits, and the caller decides what to do with a mismatch. Bit 11 is not defined in the layout, so it is not stored anywhere. It does still count toward the CRC check, because GetCrc masks its input with 0xFFF and so includes bit 11.

The CRC check is also useful on its own, for a typed word or a captured frame, with no instance involved. So I make it a public static method next to RegisterValueWithCrc. It compares word >> 12 with GetCrc of word & 0xFFF. GetCrc's own comment says only bits 0–3 can remain after its twelve steps, so comparing against a nibble is sound. The loader simply returns the result of that check.

One example is the word 0x287, which is what ToValue gives for one of the test setups. Today nothing can take 0x287 apart. With the new method, the code is 0x287 & 0x7F = 7, so Vout becomes 9.0 + 7 * 0.5 = 12.5. Bit 7 (0x80) is set, so PhaseAngle45 becomes true. Bit 9 (0x200) is set, so DoNotDrop becomes true. ClockOut and FourTimes become false. Re-encoding with ToValue gives 0x287 again, because (12.5 - 9) / 0.5 is exactly 7.

A second example is 0x1234. Its lower 12 bits are 0x234, whose code is 0x34 = 52, giving Vout 35.0. Of the flags, only bit 9 is set. Whether the method returns true depends on whether GetCrc(0x234) is 1. I leave that to a test rather than work it out by hand here.

I also extend the class summary to say that bit 11 is unused and that a word can be loaded back. That way the comment keeps describing both directions. Nothing that exists today changes. ToValue, RegisterValueWithCrc, RegisterValueWithUserCrc, ToString and GetCrc keep their code and results, and the view model and converter calls keep compiling as they do.

A test should round-trip every code from 0 to 127 with each flag combination through the loader and back through ToValue. It should check that a word from RegisterValueWithCrc reports a valid CRC and that the same word with its nibble flipped does not. It should check that loading a word equal to the current state raises no PropertyChanged, since the setters return early on equal values. Finally, it should check that setting bit 11 changes only the CRC result and none of the fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The chip's control register: bits 0–6 the voltage code, 7 PhaseAngle45, 8 ClockOut,
-    /// 9 DoNotDrop, 10 FourTimes, and 12–15 the CRC nibble.
+    /// 9 DoNotDrop, 10 FourTimes, and 12–15 the CRC nibble. Bit 11 is not used. A word, e.g. one
+    /// read back from the chip, can be loaded into the settings with LoadValue.
     /// </summary>
     public class Lt8277Register : INotifyPropertyChanged
     {
@@ -15,6 +16,8 @@
         public static double Max { get; } = 72.5;
         public static double Counts { get; } = 127;
 
+        private const ushort CodeMask = 0x7F;
+
         private double _vout;
         private bool _phaseAngle45;
         private bool _clockOut;
@@ -126,6 +129,14 @@
         public ushort RegisterValueWithCrc => (ushort) ((GetCrc(ToValue) << 12) + ToValue);
 
         /// <summary>
+        /// True when the word's top nibble is the CRC of its lower 12 bits.
+        /// </summary>
+        public static bool HasValidCrc(ushort word)
+        {
+            return (word >> 12) == GetCrc((ushort) (word & 0xFFF));
+        }
+
+        /// <summary>
         /// The word that is sent and shown; its nibble may be forced by the user. Raises only on a
         /// change, because the view model sets it again from inside the notification.
         /// </summary>
@@ -138,6 +149,22 @@
                 _registerValueWithUserCrc = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Takes the settings from a 16-bit word. Bits 0–10 set Vout and the flags through their
+        /// properties, so each change is raised; bit 11 and the nibble are not stored. Returns
+        /// whether the nibble matches the CRC of the lower 12 bits.
+        /// </summary>
+        public bool LoadValue(ushort word)
+        {
+            var code = word & CodeMask;
+            Vout = Min + code * ((Max - Min) / Counts);
+            PhaseAngle45 = (word & (1 << 7)) != 0;
+            ClockOut = (word & (1 << 8)) != 0;
+            DoNotDrop = (word & (1 << 9)) != 0;
+            FourTimes = (word & (1 << 10)) != 0;
+            return HasValidCrc(word);
         }
 
         public override string ToString()
